Code outside the entity registry has no way of learning that an entity has gone. A runner can leave when something asks for its removal, when a removal requested during a tick is applied, or when a server frame marks it as gone, and all three happen silently. Anything keyed by tag, such as a marker or a target lock, has to poll. Let interested code be told the tag of each runner that leaves, once per departure and only after it is really out. Tearing down the whole registry should report nothing and forget the listeners.

A runner leaves m_ets along three separate paths. RemoveEntity takes it out at once when no tick is running, Update applies the removals that were queued in m_etsToDestroy while it was enumerating, and the status sweep calls RemoveAll for each tag it has collected. None of them tells anyone. The results of Remove and RemoveAll are simply discarded, so code holding a tag can only look the tag up again and see whether a runner comes back.

I want one notification that covers all three, so I put a C# event on the controller, onEntityRemoved, and raise it through a small private NotifyRemoved. The file already dispatches kill tips through EventDispatcher by string name, and that is the obvious alternative. I prefer the typed event because the payload is a single int, the compiler checks the handler's signature, and the listeners belong to this registry and can be released with it.

The payload is the tag and not the runner. BFEntity asks for destruction by tag, and that route probably resets the runner's cached data right after requesting removal. A handler would then find the data intact when the removal is immediate, and already wiped when it was queued during a tick. The tag means the same thing in both cases, and it is enough to drop a marker or a lock.

Timing matters most in Update. If I raised the event inside the loop over m_etsToDestroy, a handler that triggered OnDestroy would clear that list while it is being walked, and a handler that threw would leave the queue uncleared for the next tick. So I collect the tags, clear the queue, and only then notify. m_listIsForeach is already false by that point, so a handler calling RemoveEntity takes the immediate branch. An empty queue returns early, which means an ordinary tick allocates nothing extra. The status sweep follows the same order: all the RemoveAll calls finish first, and then the tags in leaveTags are reported.

Take runners 7, 12 and 15, with 12 asking for its own removal during a tick. Under the present lines it is queued, the loop ends, m_ets becomes 7 and 15, and nobody hears about it. Under the new lines the list ends up the same, m_etsToDestroy is emptied, and each handler then receives 12 once. If RemoveEntity is called for runner 7 outside a tick, 7 leaves immediately and is reported before the call returns. Calling it again with the same runner reports nothing, because Remove returns false.

That return value is what keeps reports honest. Contains followed by Remove searches the list twice to learn what Remove says by itself, so the immediate branch now tests Remove directly, and which runner ends up removed does not change. The queued path tests it too, so a runner that is no longer in m_ets when the queue is applied is not announced. One limit remains: when several tags are reported together, a handler for the first may add a fresh runner for a later one, and that later report still describes the old runner's departure.

OnDestroy needs a decision of its own. BFLogicMgr calls it, probably when a match ends, and the singleton outlives that call. Announcing every runner there would send handlers into objects that are likely being torn down as well, so it stays silent. It also sets the event to null, since otherwise handlers from a finished match would stay referenced and fire in the next one. The consequence is that a listener has to subscribe again after teardown, and I state that in the comments on the event and on OnDestroy.

A test should pin down one report per departure on each of the three paths, and none for a runner that is not registered. It should check that looking the tag up from inside the handler finds nothing, which proves the order. A handler that removes another runner while a queued removal is being reported should work without an exception and produce its own report. Finally, OnDestroy with runners still registered should report nothing, and a handler subscribed before it should stay quiet afterwards.

@@ -22,6 +22,13 @@
     private bool m_listIsForeach;
 
     private BFEntityVisibleUpdate m_visibleUpdate;
+
+    /// <summary>
+    /// Raised with the tag of each runner that has left m_ets, whether it was removed on request,
+    /// from the queue at the end of Update, or because its status marked it as gone. OnDestroy
+    /// raises nothing and drops all handlers, so listeners must subscribe again after it.
+    /// </summary>
+    public event Action<int> onEntityRemoved;
 
     private BFEntityCtrler()
 	{
@@ -123,12 +130,18 @@
             if (t != null) t.Update();
         });
 	    m_listIsForeach = false;
-	    // Applies the removals that RemoveEntity queued while the loop above was running.
+	    if (m_etsToDestroy.Count == 0)
+	        return;
+	    // Applies the removals that RemoveEntity queued while the loop above was running. The tags
+	    // are reported only once the queue is empty, so handlers may call back into this class.
+	    List<int> removedTags = new List<int>();
 	    m_etsToDestroy.ForEach(t =>
 	    {
-	        m_ets.Remove(t);
+	        if (m_ets.Remove(t))
+	            removedTags.Add(t.tagId);
         });
 	    m_etsToDestroy.Clear();
+	    removedTags.ForEach(NotifyRemoved);
     }
 
 	public BFEntityRunner GetOrAddEntity(int tagId)
@@ -170,8 +183,18 @@
 	        if (!m_etsToDestroy.Contains(et))
 	            m_etsToDestroy.Add(et);
 	    }
-	    else if (m_ets.Contains(et))
-	        m_ets.Remove(et);
+	    else if (m_ets.Remove(et))
+	        NotifyRemoved(et.tagId);
+	}
+
+	/// <summary>
+	/// Reports one runner that has left m_ets. Callers finish their own list work first, so a
+	/// handler may look up, add or remove runners from inside the call.
+	/// </summary>
+	private void NotifyRemoved(int tagId)
+	{
+		if (onEntityRemoved != null)
+			onEntityRemoved(tagId);
 	}
 
     public void RemoveFollowFish(int groupTag)
@@ -245,6 +268,8 @@
 			    return et.tagId == tagId;
 		    });
         });
+		// Reported after every removal is done, so no handler can find a runner that is about to go.
+		leaveTags.ForEach(NotifyRemoved);
 	}
 
 	/// <summary>
@@ -265,10 +290,12 @@
 	}
 
 	/// <summary>
-	/// Empties both runner lists and the visibility toggles; the singleton itself remains.
+	/// Empties both runner lists and the visibility toggles; the singleton itself remains. The
+	/// onEntityRemoved handlers are dropped first and are not told about the runners cleared here.
 	/// </summary>
 	public void OnDestroy()
 	{
+		onEntityRemoved = null;
 		m_ets.Clear();
 	    m_etsToDestroy.Clear();
         m_visibleUpdate.Clear();
